Backstage-view check boxes always show their fixed-colour resource images, even when the user has turned on Windows high contrast. The boxes and marks then ignore the colours that user chose and can be hard or impossible to make out. In high contrast mode the check mark should use the system colours, with unchecked, checked and indeterminate boxes clearly distinct, disabled boxes greyed, and hovered or changing boxes highlighted. The mark should keep the size it has now. With high contrast off, every state must look exactly as it does today.

GetCheckMark casts the button's State to CheckBoxState and returns one bitmap from Properties.Resources for each group of states. Nothing in that path asks whether Windows is in high contrast mode, so a checked box yields BVCheckBoxCheckedNormal under every system colour scheme. Those images have their colours baked in. Someone who works with a black or a custom high contrast scheme therefore gets whatever the artwork contains, which probably suits the normal theme and need not stand out at all against the colours they picked.

This is the right place to handle it, because this method decides what the check mark looks like and the base only draws the bitmap it receives. I could ship a second set of images, but high contrast schemes are user-defined: there are black ones, white ones and custom ones, and no fixed set of bitmaps fits them all. Recolouring the existing images would mean guessing which pixels are border, fill or tick. Drawing a plain box with SystemColors follows the user's scheme by definition.

The next question is where the high contrast variant gets its information. A second switch over CheckBoxState would work, but it would repeat every state name and could drift from the first one. The present switch already groups states by appearance, so I would rather have each group state two more facts beside its image: which mark belongs in the box and which colour draws it. One helper, AdaptToContrast, then either hands the image straight back or draws the alternative. A state that no case lists still reaches the final return and gives null in both modes.

The marks follow the grouping that exists. CheckingHovered shares the hovered unchecked image, so a box that is starting to check stays empty, and I treat Checking the same way. UncheckingHovered shares the hovered checked image, so Unchecking keeps the tick. DeterminatingHovered shares the hovered indeterminate image, so Determinating keeps the filled square. For colour, steady states use WindowText, disabled ones GrayText, and hovered or transitional ones Highlight. The interior is filled with Window, so the box carries its own background and the mark does not depend on what the backstage pane paints behind it.

Take a plain Checked box. Today it gives BVCheckBoxCheckedNormal whatever the mode. Afterwards it gives that same bitmap with high contrast off, and with it on a Window-coloured box with a WindowText border and tick. An UncheckedDisabled box goes from BVCheckBoxDisabled to an empty box with a GrayText border in high contrast. The program already puts this manager on a checked box and on a disabled one, so both cases occur in ordinary use, and neither needs any change in the calling code.

Size matters because the base probably lays out the text beside the mark using the bitmap it gets. The drawn bitmap takes its width and height from the image it replaces, and copies the resolution too, since GDI+ scales some DrawImage calls by it and a bitmap made from width and height alone takes the screen's value. The geometry is relative to the size. For a 13 by 13 image the inset is 3, the inner area is 7 by 7 starting at (3, 3), and the tick runs through (3, 6), (5, 9) and (9, 3). The indeterminate square fills that same inner area, so it sits centred with an even gap inside the border.

The helper reads SystemInformation.HighContrast on each call instead of remembering it, so toggling the setting while the program runs takes effect at the next paint. Windows normally triggers a repaint when the scheme changes, so I see no need to subscribe to an event here. The pen, brush and Graphics are disposed in the helper. I do not dispose the source image, because I cannot assume that the resource property hands out a fresh object each time. Whether the base disposes the bitmap it receives still has to be checked; a drawn one needs the same treatment as a resource image.

The label beside the box is a separate matter. The manager's GetTextColor gives a fixed grey for a disabled check box, and callers rely on that value, so I leave text colours alone and confine this to the mark. The header comment describes the image as coming only from the resources, so it needs to mention the high contrast case to stay true, and the summary, which speaks only of the cast and the null result, should mention it too.

A test can reach the protected method through a small subclass. With high contrast off it should pin that each state still yields an image matching its resource, and that an unlisted value yields null. The high contrast branch depends on a system-wide setting, so it is best checked on a machine with that mode on: same dimensions as the resource, Window in the corners inside the border, and three visibly different marks for unchecked, checked and indeterminate.

@@ -1,7 +1,8 @@
 /*
  * Picks the bitmap drawn as the check mark of a backstage-view check box from the button's current
  * state, for the inherited paint-manager base to draw. Each steady, hovered, disabled and
- * transitional state maps to one resource image, and some hovered states share an image.
+ * transitional state maps to one resource image, and some hovered states share an image. When
+ * Windows is in high contrast mode, a plain box in system colours replaces the resource image.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Casts the button's State to CheckBoxState; a value not listed in the switch falls
-		/// through to the end and yields null.
+		/// through to the end and yields null. Each case also names the mark and the colour that
+		/// stand in for its image in high contrast mode.
 		/// </summary>
 		protected override Bitmap GetCheckMark(ToggleButtonBase toggleButton)
 		{
@@ -26,63 +28,108 @@
 			{
 				case CheckBoxState.Unchecked:
 				{
-					return Properties.Resources.BVCheckBoxNormal;
+					return AdaptToContrast(Properties.Resources.BVCheckBoxNormal, HighContrastMark.None, SystemColors.WindowText);
 				}
 				case CheckBoxState.UncheckedHovered:
 				// A hovered box that is starting to check looks the same as a hovered unchecked
 				// box.
 				case CheckBoxState.CheckingHovered:
 				{
-					return Properties.Resources.BVCheckBoxHovered;
+					return AdaptToContrast(Properties.Resources.BVCheckBoxHovered, HighContrastMark.None, SystemColors.Highlight);
 				}
 				case CheckBoxState.UncheckedDisabled:
 				{
-					return Properties.Resources.BVCheckBoxDisabled;
+					return AdaptToContrast(Properties.Resources.BVCheckBoxDisabled, HighContrastMark.None, SystemColors.GrayText);
 				}
 				case CheckBoxState.Checking:
 				{
-					return Properties.Resources.BVCheckBoxChecking;
+					return AdaptToContrast(Properties.Resources.BVCheckBoxChecking, HighContrastMark.None, SystemColors.Highlight);
 				}
 				case CheckBoxState.Checked:
 				{
-					return Properties.Resources.BVCheckBoxCheckedNormal;
+					return AdaptToContrast(Properties.Resources.BVCheckBoxCheckedNormal, HighContrastMark.Tick, SystemColors.WindowText);
 				}
 				case CheckBoxState.CheckedHovered:
 				// UncheckingHovered reuses the image of a hovered checked box.
 				case CheckBoxState.UncheckingHovered:
 				{
-					return Properties.Resources.BVCheckBoxCheckedHovered;
+					return AdaptToContrast(Properties.Resources.BVCheckBoxCheckedHovered, HighContrastMark.Tick, SystemColors.Highlight);
 				}
 				case CheckBoxState.CheckedDisabled:
 				{
-					return Properties.Resources.BVCheckBoxCheckedDisabled;
+					return AdaptToContrast(Properties.Resources.BVCheckBoxCheckedDisabled, HighContrastMark.Tick, SystemColors.GrayText);
 				}
 				case CheckBoxState.Unchecking:
 				{
-					return Properties.Resources.BVCheckBoxUnchecking;
+					return AdaptToContrast(Properties.Resources.BVCheckBoxUnchecking, HighContrastMark.Tick, SystemColors.Highlight);
 				}
 				case CheckBoxState.Indeterminated:
 				{
-					return Properties.Resources.BVCheckBoxIndeterminated;
+					return AdaptToContrast(Properties.Resources.BVCheckBoxIndeterminated, HighContrastMark.Square, SystemColors.WindowText);
 				}
 				case CheckBoxState.IndeterminatedHovered:
 				// DeterminatingHovered likewise reuses the hovered indeterminate image.
 				case CheckBoxState.DeterminatingHovered:
 				{
-					return Properties.Resources.BVCheckBoxIndeterminatedHovered;
+					return AdaptToContrast(Properties.Resources.BVCheckBoxIndeterminatedHovered, HighContrastMark.Square, SystemColors.Highlight);
 				}
 				case CheckBoxState.IndeterminatedDisabled:
 				{
-					return Properties.Resources.BVCheckBoxIndeterminatedDisabled;
+					return AdaptToContrast(Properties.Resources.BVCheckBoxIndeterminatedDisabled, HighContrastMark.Square, SystemColors.GrayText);
 				}
 				case CheckBoxState.Determinating:
 				{
-					return Properties.Resources.BVCheckBoxDeterminating;
+					return AdaptToContrast(Properties.Resources.BVCheckBoxDeterminating, HighContrastMark.Square, SystemColors.Highlight);
 				}
 
 			}
 
 			return temp;
 		}
+
+		private enum HighContrastMark { None, Tick, Square }
+
+		/// <summary>
+		/// Returns the image itself, or in high contrast mode a box of the same size drawn in the
+		/// given system colour.
+		/// </summary>
+		private static Bitmap AdaptToContrast(Bitmap image, HighContrastMark mark, Color color)
+		{
+			if (!SystemInformation.HighContrast)
+			{
+				return image;
+			}
+
+			Bitmap box = new Bitmap(image.Width, image.Height);
+			box.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+			int insetX = box.Width / 4;
+			int insetY = box.Height / 4;
+			Rectangle inner = new Rectangle(insetX, insetY, box.Width - 2 * insetX, box.Height - 2 * insetY);
+
+			using (Graphics graphics = Graphics.FromImage(box))
+			using (Pen pen = new Pen(color))
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.Clear(SystemColors.Window);
+				graphics.DrawRectangle(pen, 0, 0, box.Width - 1, box.Height - 1);
+
+				if (mark == HighContrastMark.Tick)
+				{
+					pen.Width = 2;
+					graphics.DrawLines(pen, new Point[]
+					{
+						new Point(inner.Left, inner.Top + inner.Height / 2),
+						new Point(inner.Left + inner.Width / 3, inner.Bottom - 1),
+						new Point(inner.Right - 1, inner.Top)
+					});
+				}
+				else if (mark == HighContrastMark.Square)
+				{
+					graphics.FillRectangle(brush, inner);
+				}
+			}
+
+			return box;
+		}
 	}
 }
